The OBB download display can disagree with what it has been told, depending on the order of events. If bytes received are reported before the total, the label shows a total of zero and the bar stays put until another progress report arrives. A total that arrives after the finish is never shown, and late time or speed reports overwrite the zeroes. The label and bar should reflect the newest figures as soon as either one arrives, including a total that comes first. Once finished, the display should stay complete, with time and speed at zero, while still showing a late total.

The root of this is that the display is drawn from whichever event happens to be in hand, not from what is known so far. The progress handler converts its bytes to megabytes in a local variable, writes the label, moves the slider if there is a usable total, and then forgets the number. The total handler does the opposite: it stores its number and draws nothing. The two figures only meet on screen when a progress event follows a total event.

Take a total of 52428800 bytes and 13107200 bytes received, which are 50 MB and 12.5 MB. If the total comes first, today's code gives 12.5 over 50 on the label and 0.25 on the slider. If progress comes first, the label gets 12.5 over 0, the NearlyEqual check skips the slider, and the total that follows is stored silently. Nothing corrects the screen until the next progress event. On a stalled connection that could probably be a long wait, and that is when a user looks hardest at the display.

The finish has a matching gap. DownloaderFinished sets the flag, puts the slider at 1, writes total over total and zeroes the other two labels. Only the progress handler looks at that flag, though. A time reading of 90500 that arrives afterwards replaces the zero with 90.5 seconds on a download that is already complete, and a late speed reading does the same to its label. If the finish comes before any total, the label reads zero over zero, and a total that follows never reaches it.

I could patch each case where it shows up, for instance by having the total handler repeat the slider arithmetic. That would leave three places computing the same label and bar: total, progress and finish. They would have to be kept in agreement by hand, and this problem exists because the drawing is already spread over handlers. I prefer to remember the last progress in megabytes beside the total, and to have one method, RefreshProgress, that draws the label and slider from those two numbers and the finished flag. The handlers then only record what they were told and ask for a redraw.

Queuing events until both figures are known is another option, but it would hide the received amount while the total is missing. The present code shows that amount, and it is useful, so I keep it. Before a total exists the label still pairs the progress with 0 and the slider still does not move. The difference is that the state corrects itself the moment the total arrives: in the reversed example, the total event itself now produces 12.5 over 50 and 0.25.

RefreshProgress has to treat a finished download as its own case. When the flag is set it uses the total as the progress, so the label keeps its total over total form, and it sets the slider to 1 directly. Dividing the total by itself would also give 1, but it would fail when no total has arrived, and today's finish fills the bar even then. So the finished branch comes before the NearlyEqual check, and the guard against division by zero stays in force for unfinished downloads.

The total handler remains open after the finish, on purpose. A late total of 52428800 bytes now turns zero over zero into 50 over 50 while the bar stays at 1. Late progress is still refused, as it is now, and because the handler returns before storing anything, the remembered figure is not disturbed either. The finish handler must set the flag before it asks for the redraw, otherwise the redraw would use the last reported progress; I keep that assignment first and reword its comment to say why.

For time and speed I see no reason to remember the readings, because each label depends on a single number. What they need is the same finished check that progress has. I split the label writing into ShowTimeRemaining and ShowCurrentSpeed, so the event handlers can apply the check while the finish handler passes 0 through the same formatting. The division by 1000 stays with the event, since it belongs to the incoming reading and not to the label. Speed is still passed on without conversion, and the null checks on the optional labels move into these methods unchanged.

One visible consequence deserves a mention. When a total arrives before any progress, the label now shows 0 over that total and the slider is set to 0, where today both keep whatever they held until the first progress event. That is right for a display that knows the size and has received nothing yet. A revised total partway through also takes effect at once: 12.5 MB against a total that changes from 50 to 100 moves the bar from 0.25 to 0.125 without waiting for more bytes.

The slider itself has no null check today, in either the progress or the finish path, and I leave that alone. The total handler now touches it as well, so a component set up without a slider would fail on the total event and not only on the following progress event. The platform tests build this behaviour with a slider and a bridge and set no labels there, so the label checks must hold on every path, including the new redraw from the total handler.

The tests worth having are about order. Total then progress and progress then total should end with the same slider value, 0.25 for the figures above, and the second order should reach it without an extra progress event. After a finish, further progress and a late total should both leave the slider at 1. With labels attached, a late total should show on both sides of the progress label, and late time and speed readings should leave their labels at zero. A finish with no total should still fill the bar.

The comments need to follow. The summary at the top says that only later progress events are ignored, which becomes too narrow, and it should say that the redraw does not depend on arrival order. The note on the stored total says the slider is not updated until a total arrives, which overlooks the finish, so I correct that too. The event handlers keep their names and signatures, and no serialized field changes, so existing scene wiring should carry over as it is.

@@ -1,8 +1,10 @@
 /*
  * Shows the Android OBB download state. It subscribes to the bridge's events in Awake, converts
  * the byte total and progress into megabytes for a label and a 0 to 1 slider, and formats time
- * remaining and speed. Once DownloaderFinished arrives, it pins the bar at 1, shows total over
- * total, zeroes time and speed, and ignores later progress events.
+ * remaining and speed. The label and slider are redrawn whenever either figure arrives, in any
+ * order. Once DownloaderFinished arrives, it pins the bar at 1, shows total over total, zeroes
+ * time and speed, and ignores later progress, time and speed events. A total that arrives after
+ * the finish is still shown.
  */
 using Attributes;
 using System;
@@ -28,9 +30,15 @@
 
     /// <summary>
     /// Total in MB from the last ProgressTotalUpdated. It stays 0 until a total arrives, and until
-    /// then the slider is not updated.
+    /// then only the finish moves the slider.
     /// </summary>
     private float _progressTotal;
+
+    /// <summary>
+    /// Received amount in MB from the last ProgressUpdated before the finish. It is kept so that a
+    /// total arriving later can be drawn against it.
+    /// </summary>
+    private float _progress;
     private bool _downloadFinished;
 
 	private void Awake()
@@ -46,25 +54,44 @@
     {
         // Example: 52428800 bytes / 1024 / 1024 = 50 MB.
         _progressTotal = e.Data / 1024f / 1024f; // Convert to MB
+        RefreshProgress();
     }
 
     private void ObbDownloaderBridge_ProgressUpdated(object sender, OBBInfoUpdatedEventArgs e)
     {
-        if (!_downloadFinished)
+        if (_downloadFinished)
         {
-            var progress = e.Data / 1024f / 1024f; // Convert to MB
+            return;
+        }
 
-            if (_progressLabel != null)
-            {
-                _progressLabel.text = GetProgressString(progress, _progressTotal);
-            }
+        _progress = e.Data / 1024f / 1024f; // Convert to MB
+        RefreshProgress();
+    }
 
-            // Skips the slider while the total is still nearly 0, so there is no division by zero.
+    /// <summary>
+    /// Draws the progress label and the slider from the last known figures, so the result does not
+    /// depend on which of them arrived first.
+    /// </summary>
+    private void RefreshProgress()
+    {
+        // A finished download counts as complete, whatever progress was last reported.
+        var progress = _downloadFinished ? _progressTotal : _progress;
+
+        if (_progressLabel != null)
+        {
+            _progressLabel.text = GetProgressString(progress, _progressTotal);
+        }
+
+        if (_downloadFinished)
+        {
+            // Set directly, because the total may still be unknown here.
+            _progressBar.value = 1f;
+        }
+        else if (!_progressTotal.NearlyEqual(0f))
+        {
+            // Skipped while the total is still nearly 0, so there is no division by zero.
             // Example: 12.5 MB of 50 MB sets the value to 0.25.
-            if (!_progressTotal.NearlyEqual(0f))
-            {
-                _progressBar.value = progress / _progressTotal;
-            }
+            _progressBar.value = progress / _progressTotal;
         }
     }
 
@@ -78,42 +105,47 @@
 
     private void ObbDownloaderBridge_TimeRemainingUpdated(object sender, OBBInfoUpdatedEventArgs e)
     {
+        if (!_downloadFinished)
+        {
+            // Divides by 1000, so a reading of 90500 shows as 90.50 seconds.
+            ShowTimeRemaining(e.Data / 1000f);
+        }
+    }
+
+    private void ShowTimeRemaining(float seconds)
+    {
         if (_timeRemainingLabel != null)
         {
-            // Divides by 1000, so a reading of 90500 shows as 90.50 seconds.
-            _timeRemainingLabel.text = String.Format(kTimeFormat, e.Data / 1000f);
+            _timeRemainingLabel.text = String.Format(kTimeFormat, seconds);
         }
     }
 
 	private void ObbDownloaderBridge_CurrentSpeedUpdated(object sender, OBBInfoUpdatedEventArgs e)
 	{
+		if (!_downloadFinished)
+		{
+			// Speed is shown as received, with no unit conversion.
+			ShowCurrentSpeed(e.Data);
+		}
+	}
+
+	private void ShowCurrentSpeed(float speed)
+	{
 		if (_currentSpeedLabel != null)
 		{
-			// Speed is shown as received, with no unit conversion.
-			_currentSpeedLabel.text = String.Format(kSpeedFormat, e.Data);
+			_currentSpeedLabel.text = String.Format(kSpeedFormat, speed);
 		}
 	}
 
     private void ObbDownloaderBridge_DownloaderFinished(object sender, EventArgs e)
     {
-        // Set first so that progress events arriving afterwards cannot move the bar back below 1.
+        // Set first so that the redraw below, and any event arriving afterwards, treats the
+        // download as complete.
         _downloadFinished = true;
-        _progressBar.value = 1f;
 
-        if (_progressLabel != null)
-        {
-            _progressLabel.text = GetProgressString(_progressTotal, _progressTotal);
-        }
-
-        if (_timeRemainingLabel != null)
-        {
-            _timeRemainingLabel.text = String.Format(kTimeFormat, 0f);
-        }
-
-        if (_currentSpeedLabel != null)
-        {
-            _currentSpeedLabel.text = String.Format(kSpeedFormat, 0f);
-        }
+        RefreshProgress();
+        ShowTimeRemaining(0f);
+        ShowCurrentSpeed(0f);
     }
 
     private void OnDestroy()
